When a request names particular node ids, any id the SOVD service does not return is silently dropped. If at least one other id matches, the requester cannot tell that something is missing. Each requested id without a matching node should reach the requester as an error result naming that id. If the service itself reported an error, no such results should be added.

After the fetch, the handler narrows the results whenever the message carries node ids: it keeps entries whose node id is among the requested ones, plus every entry that holds an error. That answers which returned nodes were wanted, but never which wanted ids were not returned. An id with no counterpart leaves no trace in filteredNodes, so everything after that point works on a list that looks complete.

Take a request for ids A and C where the service returns nodes A and B. Today filteredNodes holds only A, and nothing says that C was asked for. With the new lines the list holds A followed by one result whose Error is a KeyNotFoundException naming C; B is still left out. For a request for C alone against the same answer, the list is empty today and afterwards holds that one error. HandleResultList splits its input on whether Error is set, so in the second case its list of successful nodes is empty either way. I therefore expect the final outcome to stay the same, with the named error arriving ahead of it.

I want to express a missing id as a ListNodesResult with an Error because that is a form the result handling already separates out, so no message type has to change. Listing missing ids on the completion message would be the other route, but that touches a contract other actors probably share. A standard exception with the id in its text is enough, since the requester mostly needs to know which id failed. Error presumably accepts any exception type, which the build will confirm. The filtering now has two outcomes to produce, so it moves out of the receive handler into its own method, and the handler keeps a single call.

One case needs care. If the service's answer contains an error entry, an absent id may be absent because of that failure, and calling it not found would be a guess. A failed fetch for A and C would otherwise turn one real error into three, two of them misleading. So whenever an error entry is present, the matching results go back exactly as they do today. Requests without node ids also get the untouched list. If the same unknown id is requested twice, it is reported once, because Except returns distinct values.

Tests should pin down the partial match, the request where no id matches, a repeated unknown id, a request without ids, and a service error combined with requested ids, where no extra result may appear. What a caller notices is additional error results for unknown ids, and they also count towards the number of results being handled. Requesters that treat any error result as a failure of the whole listing still have to be checked, though they should already cope with error results from the service.

@@ -63,16 +63,7 @@
                 var nodes = await RequestFunctionNodeRequestAsync(message, singleProgress);
                 singleProgress.UpdateProgress(TotalProgressOfEndpointConsumption);
 
-                IReadOnlyList<ListNodesResult> filteredNodes = nodes;
-
-                if (!message.NodeIds.IsNullOrEmpty())
-                {
-                    // Error entries carry no node, so they are kept explicitly and still reach the
-                    // requester even when filtering by id.
-                    filteredNodes = nodes
-                        .Where(lnr => (lnr.Node != null && message.NodeIds.Contains(lnr.Node.Id)) || lnr.Error != null)
-                        .ToList();
-                }
+                var filteredNodes = FilterByRequestedNodeIds(message, nodes);
 
                 // A false result means an errored message was already sent, so returning here
                 // prevents a completion message from following it.
@@ -140,6 +131,39 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the results to the requested node ids and adds an error result for each requested
+    /// id that the service did not return. Without requested ids the results are left as they are.
+    /// </summary>
+    private static IReadOnlyList<ListNodesResult> FilterByRequestedNodeIds(SovdBusListNodesMessage message, IReadOnlyList<ListNodesResult> nodes)
+    {
+        if (message.NodeIds.IsNullOrEmpty())
+        {
+            return nodes;
+        }
+
+        // Error entries carry no node, so they are kept explicitly and still reach the
+        // requester even when filtering by id.
+        var matchingResults = nodes
+            .Where(lnr => (lnr.Node != null && message.NodeIds.Contains(lnr.Node.Id)) || lnr.Error != null)
+            .ToList();
+
+        // An id may be absent because of a reported error, so it is not called missing then.
+        if (matchingResults.Any(lnr => lnr.Error != null))
+        {
+            return matchingResults;
+        }
+
+        var missingResults = message.NodeIds
+            .Except(matchingResults.Select(lnr => lnr.Node!.Id))
+            .Select(nodeId => new ListNodesResult
+            {
+                Error = new KeyNotFoundException($"The requested node '{nodeId}' was not found."),
+            });
+
+        return [.. matchingResults, .. missingResults];
+    }
+
     private bool HandleResultList(SovdBusListNodesMessage message, SingleProgress singleProgress, IReadOnlyList<ListNodesResult> listNodeResultList)
     {
         var withNodeList = listNodeResultList.Where(x => x.Error == null).ToList();
